A status value learn cost can come out as a fraction, but only whole points are ever taken, and the fraction is always dropped. A cost of 0.7 shows as 0 and takes nothing, yet a combatant with nothing to spare is still refused. Designers need to choose per learn cost how a fractional status value cost becomes whole points: cut off as now, rounded up, or rounded to the nearest. With either rounding, the requirement, the amount taken, refunded and displayed, and the preview should all agree. Existing costs must behave exactly as today, and item costs are unaffected.

A status value cost is a FloatValue, so it can evaluate to something like 12.7, while the code that acts on it works in whole points. Consume, Refund, the cost string and the cost preview each cast the evaluated value to int on their own, and that cast cuts toward zero. CheckCosts is the odd one out: it compares the combatant's value above the minimum with the raw, uncast cost.

That split produces two numbers for one cost. Take a cost of 0.7 and a combatant sitting exactly at the status minimum. The check evaluates 0 >= 0.7 and refuses, while the displayed amount is 0 and the amount that would be removed is also 0. Give the combatant one point and the check passes, but learning takes nothing. At 12.7 the check asks for 13 whole points and Consume removes 12.

Truncation is a legitimate choice, and existing projects may be balanced around it, so I do not want to change it silently. What is missing is a way to pick something else. I want the setting on LearnCost itself, beside the cost value, because the rounding belongs to the individual cost. ResearchItemSetting also holds an array of LearnCost and checks it through the static Check, so a setting at this level serves research costs as well as development leaves.

An alternative is to leave the rounding to whatever supplies the FloatValue. That puts the burden on every cost definition, and I would still have to check whether each kind of value offers it. Another is a plain switch for rounding up. That covers the free upgrade at 0.7, but a designer who wants 12.3 to mean 12 and 12.7 to mean 13 gets nothing from it. A three-way choice of truncating, rounding up and rounding to nearest costs little more and covers both wishes. Truncate comes first and is the field's default, so a newly constructed cost behaves as it does now. Saved data without the setting probably just keeps that default, which is worth confirming against the data loader.

The four separate casts are the real hazard. If I add the choice to each of them, sooner or later one drifts and the display promises a different price from the one taken. So I want one method that evaluates the cost and returns the whole amount, with all four places calling it. Consume negates the result and Refund uses it as it stands. Each of them still evaluates the cost once per call, so a value that changes between calls behaves as before, including the existing caveat that a refund evaluates again and can give back a different amount.

CheckCosts needs more care. Feeding it the whole amount in every mode would loosen the present rule: with truncation, a cost of 12.7 would suddenly be affordable with 12 points. For Truncate it therefore keeps comparing against the raw value, mismatch included. For the other two it compares against the amount that is actually taken. Rounding up would give the same answer on whole points either way, but rounding to nearest would not: at 12.3 the raw comparison refuses 12 points although 12 is the price.

In numbers, a cost of 12.3 today refuses 12 points, accepts 13 and removes 12. Under Truncate that stays so. Under Up it asks for 13 and removes 13, and under Nearest it asks for 12 and removes 12. A cost of 12.7 becomes 13 under both new modes, for the check, the removal, the refund, the text and both preview bounds. The 0.7 case becomes a real price of 1.

Exact halves need a decision, because Math.Round on its own goes to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4. That would look like a fault to someone reading prices, so I ask for midpoints away from zero, making 2.5 cost 3. Rounding up has its own quirk: a formula that lands a hair above a whole number because of float precision goes to the next point. The check and the removal still agree there, so I accept it rather than invent a tolerance.

In the editor, the check group that limits the status value fields to that cost type currently closes on the cost value. The new field belongs inside the group, after the value, so the closing attribute has to move to it. Otherwise the rounding choice would probably also show for item costs, where it does nothing. The item branches keep their own handling.

Tests should pin the default first: 12.7 refused at 12 points above the minimum, accepted at 13, with 12 removed. Then 12.3 and 12.7 under Up and Nearest, checking the requirement, the removed amount and the preview together, plus 2.5 under Nearest for the midpoint. A consume followed by a refund with a fixed cost should restore the value in every mode. Whole costs, like the value of 6 used in the ability tests, should come out the same in all three.

@@ -226,6 +226,14 @@
 	}
 
 	/// <summary>
+	/// Defines how a fractional status value learn cost is turned into whole points.
+	/// </summary>
+	public enum LearnCostRounding
+	{
+		Truncate, Up, Nearest
+	}
+
+	/// <summary>
 	/// Learn cost setting.
 	/// </summary>
 	public class LearnCost : BaseData
@@ -249,8 +257,14 @@
 		[ORKEditorInfo(separator = true, labelText = "Cost Value",
 			label = new string[] {
 			"The required/consumed quantity of the status value when learning/upgrading." })]
+		public FloatValue costValue = new FloatValue();
+
+		[ORKEditorHelp("Cost Rounding", "Select how a fractional cost is turned into whole points:\n" +
+			"- Truncate: The fraction is cut off when consuming, but the full cost is still required.\n" +
+			"- Up: The cost is rounded up.\n" +
+			"- Nearest: The cost is rounded to the nearest whole number, halves are rounded away from 0.", "")]
 		[ORKEditorLayout(endCheckGroup = true)]
-		public FloatValue costValue = new FloatValue();
+		public LearnCostRounding costRounding = LearnCostRounding.Truncate;
 
 		[ORKEditorLayout("type", LearnCostType.Item, endCheckGroup = true, autoInit = true)]
 		public ItemCost item;
@@ -292,6 +306,27 @@
 		}
 
 		/// <summary>
+		/// Gets the whole amount of the status value that is consumed, refunded and displayed.
+		/// </summary>
+		/// <returns>The status value cost.</returns>
+		/// <param name="combatant">Combatant.</param>
+		public virtual int GetStatusCost(Combatant combatant)
+		{
+			float cost = this.costValue.GetValue(combatant, combatant);
+			if (LearnCostRounding.Up == this.costRounding)
+			{
+				return (int)System.Math.Ceiling(cost);
+			}
+			else if (LearnCostRounding.Nearest == this.costRounding)
+			{
+				// Halves go away from zero, e.g. 2.5 costs 3.
+				return (int)System.Math.Round(cost, System.MidpointRounding.AwayFromZero);
+			}
+			// The float cost is truncated toward zero, e.g. 12.7 removes 12.
+			return (int)cost;
+		}
+
+		/// <summary>
 		/// Checks the cost for a combatant.
 		/// </summary>
 		/// <returns><c>true</c>, if costs were checked, <c>false</c> otherwise.</returns>
@@ -303,7 +338,10 @@
 				// Only the amount above the status minimum counts, e.g. value 50, minimum 10, cost
 				// 40 passes, cost 41 fails.
 				return combatant.Status[this.statusID].GetValue() - combatant.Status[this.statusID].GetMinValue()
-					>= this.costValue.GetValue(combatant, combatant);
+					// Truncate requires the cost including its fraction, the other roundings
+					// require exactly what is consumed.
+					>= (LearnCostRounding.Truncate == this.costRounding ?
+						this.costValue.GetValue(combatant, combatant) : this.GetStatusCost(combatant));
 			}
 			else if (LearnCostType.Item == this.type)
 			{
@@ -324,8 +362,7 @@
 			{
 				if (this.type == LearnCostType.StatusValue)
 				{
-					// The float cost is truncated toward zero, e.g. 12.7 removes 12.
-					int change = -(int)this.costValue.GetValue(combatant, combatant);
+					int change = -this.GetStatusCost(combatant);
 					// Normal status values also lose base value so the cost isn't restored when
 					// values are recalculated.
 					if (combatant.Status[this.statusID].IsNormal())
@@ -357,9 +394,9 @@
 			{
 				if (this.type == LearnCostType.StatusValue)
 				{
-					// Refund mirrors Consume with the same truncated amount, evaluated again now,
+					// Refund mirrors Consume with the same rounding, evaluated again now,
 					// so a cost formula that changed gives back a different amount.
-					int change = (int)this.costValue.GetValue(combatant, combatant);
+					int change = this.GetStatusCost(combatant);
 					if (combatant.Status[this.statusID].IsNormal())
 					{
 						combatant.Status[this.statusID].AddBaseValueAccess(change);
@@ -387,7 +424,7 @@
 				if (this.type == LearnCostType.StatusValue)
 				{
 					ORK.TextDisplaySettings.useCostDisplay.AddStatusValue(
-						ref builder, this.statusID, (int)this.costValue.GetValue(combatant, combatant), false);
+						ref builder, this.statusID, this.GetStatusCost(combatant), false);
 				}
 				else if (LearnCostType.Item == this.type)
 				{
@@ -408,7 +445,7 @@
 			{
 				if (this.type == LearnCostType.StatusValue)
 				{
-					int change = (int)this.costValue.GetValue(combatant, combatant);
+					int change = this.GetStatusCost(combatant);
 					// The preview lowers both the min and max bounds by the cost.
 					preview.statusValue.minValue[this.statusID] -= change;
 					preview.statusValue.maxValue[this.statusID] -= change;
